The bundled upgrade catalogue in `LoadLocalTree` is one escaped JSON literal, several thousand characters long, on a single line. Nobody can check a single upgrade's cost, prereqs or build time without scrolling sideways through it. A change to one building shows up as a change to the whole line, so it is hard to review. I'd like the catalogue laid out so that each upgrade can be read and edited on its own. The text handed to `LoadLocalTree` must stay exactly the same, and so must every lookup through `GetUpgrade` and `GetUpgrades`.

Today `LoadLocalTree()` holds two comment lines and one call: `LoadLocalTree("BaLandevoUpgrades", "...")`. The second argument is the whole catalogue: the root category with `Id` 78 and an `Items` array of eleven upgrade objects, written as a single escaped string literal. Each object carries a `Currencies` block for Gold and Stone, plus `Prereqs`, `TimeToBuild` and sometimes `CastleHealth`. All eleven run together with no break. The doc comment above the method makes claims about this data, for example that the Siege Workshop chain costs 3600 Gold and 4860 seconds. Checking those claims means finding four objects inside one enormous line by their ids.

The weakness is one of layout, not behaviour. A single-line literal is the awkward idiom here. The natural C# alternative is to split it into adjacent string literals joined with `+`, one upgrade per line. The compiler folds a concatenation of constant strings into one constant, so the runtime value is identical to today's. I also want the data out of the method body and into a named constant, `LocalTreeJson`, declared beside `onlyInstance`. Its doc comment then becomes the natural home for the note about the `Prereqs`, `TimeToBuild` and `CastleHealth` formats that currently sits inside `LoadLocalTree`. The method shrinks to the single call `LoadLocalTree("BaLandevoUpgrades", LocalTreeJson)`. Because concatenated literals are a compile-time constant, `private const string` is legal, and the constant adds no static initialisation order concern next to the singleton field.

I considered switching to a verbatim `@"..."` string spread over several lines, which would drop the backslash escapes. But a verbatim string keeps its line breaks and indentation as part of the value. The text passed to the loader would then change. A JSON reader probably tolerates whitespace between tokens, but the loader might cache or compare the text, and I don't want to depend on that. Verbatim strings also turn every `\"` into `""`, which is no easier to read. I also considered reading the JSON from a resource file, but that would change how the catalogue ships. Plain concatenation keeps every character, including every escape, in place.

The split points are the object boundaries inside `Items`. The first piece is the root header ending in `"Items\":["`. Then come eleven item pieces, the first ten each ending in `},`. The last one, Fourth Tower, has no comma. A closing `"]}"` finishes it. The item order stays exactly as today: Barracks, Apothecary, Fletcher's Workshop, Alchemist's Lab, Forge, Ice House, Wizard's Tower, Siege Workshop, Second, Third and Fourth Tower. Whatever order `GetUpgrades(string.Empty)` returns therefore cannot shift. The riskiest edge is a character lost or doubled at a seam, such as a missing comma between objects or a stray space. So every piece must be copied verbatim, and the seams must fall only after the opening `[`, after each `},` and before the closing `]}`.

As an example, take `GetUpgrade("Forge")`. Today it resolves the item with `Id` 542, costing 800 Gold and 2 Stone, with `Prereqs` "514" and `TimeToBuild` "900". After the change, the Forge piece is its own line containing exactly that object, and the lookup returns the same item. `GetUpgrades(string.Empty)` returns the same eleven items in the same order. The Second Tower line reads directly as 600 Gold, 2 Stone, `Prereqs` "514", `TimeToBuild` "600" and `CastleHealth` "25", where today it has to be picked out of the middle of the string.

Nothing outside the method needs to change. The constructor, the asserts and both static lookups stay untouched. The setup code presumably still calls `Upgrades.LoadLocalTree()` once after construction. Other code looks items up by `BaDataUpgrade.DisplayName`, and that keeps working because the display names are unchanged. The method's summary comment still describes the data correctly.

A test should pin down that the constant is character-for-character equal to the previous single literal. Comparing lengths and an ordinal string equality against a copy of the old literal is enough. A second test should confirm after loading that `GetUpgrades(string.Empty)` yields eleven items and that `GetUpgrade("Siege Workshop")` still reports `Prereqs` "532".

@@ -16,6 +16,26 @@
 	/// Set by the constructor and read by both static lookups.
 	/// </summary>
 	protected static BaLandevoUpgrades onlyInstance;
+
+	/// <summary>
+	/// Bundled copy of the catalogue, one upgrade per line. Prereqs are '#'-separated upgrade ids
+	/// ("none" for none), TimeToBuild is in seconds and CastleHealth adds to the castle's max
+	/// health once built. The pieces concatenate into a single constant string at compile time.
+	/// </summary>
+	private const string LocalTreeJson =
+		"{\"Id\":78,\"DisplayName\":\"Upgrades\",\"Items\":[" +
+		"{\"Id\":514,\"DisplayName\":\"Barracks\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":300,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":1,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"none\"},{\"Name\":\"TimeToBuild\",\"Value\":\"60\"}],\"Description\":\"Trains your archers to fire a Volley of Arrows.\"}," +
+		"{\"Id\":531,\"DisplayName\":\"Apothecary\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":500,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":1,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"514\"},{\"Name\":\"TimeToBuild\",\"Value\":\"300\"}],\"Description\":\"Brews the venom for Poison Arrows.\"}," +
+		"{\"Id\":533,\"DisplayName\":\"Fletcher's Workshop\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":500,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":1,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"514\"},{\"Name\":\"TimeToBuild\",\"Value\":\"300\"}],\"Description\":\"Crafts Seeker Arrows that home in on nearby enemies.\"}," +
+		"{\"Id\":532,\"DisplayName\":\"Alchemist's Lab\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":800,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":2,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"531\"},{\"Name\":\"TimeToBuild\",\"Value\":\"900\"}],\"Description\":\"Mixes the black powder for Explosive Arrows.\"}," +
+		"{\"Id\":542,\"DisplayName\":\"Forge\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":800,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":2,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"514\"},{\"Name\":\"TimeToBuild\",\"Value\":\"900\"}],\"Description\":\"Heats the pitch for Flame Arrows.\"}," +
+		"{\"Id\":541,\"DisplayName\":\"Ice House\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":1200,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":2,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"542\"},{\"Name\":\"TimeToBuild\",\"Value\":\"1800\"}],\"Description\":\"Keeps the ice for Frost Arrows.\"}," +
+		"{\"Id\":545,\"DisplayName\":\"Wizard's Tower\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":2000,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":3,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"541\"},{\"Name\":\"TimeToBuild\",\"Value\":\"3600\"}],\"Description\":\"Calls down the storms for Lightning Arrows.\"}," +
+		"{\"Id\":552,\"DisplayName\":\"Siege Workshop\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":2000,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":3,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"532\"},{\"Name\":\"TimeToBuild\",\"Value\":\"3600\"}],\"Description\":\"Builds the Catapult that hurls boulders at the horde.\"}," +
+		"{\"Id\":525,\"DisplayName\":\"Second Tower\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":600,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":2,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"514\"},{\"Name\":\"TimeToBuild\",\"Value\":\"600\"},{\"Name\":\"CastleHealth\",\"Value\":\"25\"}],\"Description\":\"Strengthens the castle and adds a second tower for a recruit.\"}," +
+		"{\"Id\":537,\"DisplayName\":\"Third Tower\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":1200,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":3,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"525\"},{\"Name\":\"TimeToBuild\",\"Value\":\"1800\"},{\"Name\":\"CastleHealth\",\"Value\":\"25\"}],\"Description\":\"Strengthens the castle and adds a third tower for a recruit.\"}," +
+		"{\"Id\":548,\"DisplayName\":\"Fourth Tower\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":2000,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":4,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"537\"},{\"Name\":\"TimeToBuild\",\"Value\":\"3600\"},{\"Name\":\"CastleHealth\",\"Value\":\"25\"}],\"Description\":\"Strengthens the castle and adds a fourth tower for a recruit.\"}" +
+		"]}";
 
 	/// <summary>
 	/// This uses the same single-instance registration as the quest catalogue, and a second
@@ -37,9 +57,8 @@
 	/// </summary>
 	public void LoadLocalTree()
 	{
-		// Bundled copy of the catalogue. Prereqs are '#'-separated upgrade ids ("none" for none),
-		// TimeToBuild is in seconds and CastleHealth adds to the castle's max health once built.
-		LoadLocalTree("BaLandevoUpgrades", "{\"Id\":78,\"DisplayName\":\"Upgrades\",\"Items\":[{\"Id\":514,\"DisplayName\":\"Barracks\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":300,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":1,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"none\"},{\"Name\":\"TimeToBuild\",\"Value\":\"60\"}],\"Description\":\"Trains your archers to fire a Volley of Arrows.\"},{\"Id\":531,\"DisplayName\":\"Apothecary\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":500,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":1,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"514\"},{\"Name\":\"TimeToBuild\",\"Value\":\"300\"}],\"Description\":\"Brews the venom for Poison Arrows.\"},{\"Id\":533,\"DisplayName\":\"Fletcher's Workshop\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":500,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":1,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"514\"},{\"Name\":\"TimeToBuild\",\"Value\":\"300\"}],\"Description\":\"Crafts Seeker Arrows that home in on nearby enemies.\"},{\"Id\":532,\"DisplayName\":\"Alchemist's Lab\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":800,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":2,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"531\"},{\"Name\":\"TimeToBuild\",\"Value\":\"900\"}],\"Description\":\"Mixes the black powder for Explosive Arrows.\"},{\"Id\":542,\"DisplayName\":\"Forge\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":800,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":2,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"514\"},{\"Name\":\"TimeToBuild\",\"Value\":\"900\"}],\"Description\":\"Heats the pitch for Flame Arrows.\"},{\"Id\":541,\"DisplayName\":\"Ice House\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":1200,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":2,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"542\"},{\"Name\":\"TimeToBuild\",\"Value\":\"1800\"}],\"Description\":\"Keeps the ice for Frost Arrows.\"},{\"Id\":545,\"DisplayName\":\"Wizard's Tower\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":2000,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":3,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"541\"},{\"Name\":\"TimeToBuild\",\"Value\":\"3600\"}],\"Description\":\"Calls down the storms for Lightning Arrows.\"},{\"Id\":552,\"DisplayName\":\"Siege Workshop\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":2000,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":3,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"532\"},{\"Name\":\"TimeToBuild\",\"Value\":\"3600\"}],\"Description\":\"Builds the Catapult that hurls boulders at the horde.\"},{\"Id\":525,\"DisplayName\":\"Second Tower\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":600,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":2,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"514\"},{\"Name\":\"TimeToBuild\",\"Value\":\"600\"},{\"Name\":\"CastleHealth\",\"Value\":\"25\"}],\"Description\":\"Strengthens the castle and adds a second tower for a recruit.\"},{\"Id\":537,\"DisplayName\":\"Third Tower\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":1200,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":3,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"525\"},{\"Name\":\"TimeToBuild\",\"Value\":\"1800\"},{\"Name\":\"CastleHealth\",\"Value\":\"25\"}],\"Description\":\"Strengthens the castle and adds a third tower for a recruit.\"},{\"Id\":548,\"DisplayName\":\"Fourth Tower\",\"Attributes\":[{\"Currencies\":[{\"Id\":11,\"Value\":2000,\"AlternateId\":\"Gold\"},{\"Id\":12,\"Value\":4,\"AlternateId\":\"Stone\"}]},{\"Name\":\"Prereqs\",\"Value\":\"537\"},{\"Name\":\"TimeToBuild\",\"Value\":\"3600\"},{\"Name\":\"CastleHealth\",\"Value\":\"25\"}],\"Description\":\"Strengthens the castle and adds a fourth tower for a recruit.\"}]}");
+		// The catalogue text and its attribute formats are described on LocalTreeJson.
+		LoadLocalTree("BaLandevoUpgrades", LocalTreeJson);
 	}
 
 	/// <summary>
